Translation rules can only test an operator atom against one field of TranslatorSymbols at a time. A rule that cares about all compound assignments must list eleven fields itself, and %%= and %= are easy to mix up. Let callers ask whether an object is a compound assignment, any assignment including %=, a pre or pos step operator, either kind of step, or any assignment or step. Only the % spellings count, so $= is not an assignment here. Null or a non-symbol gets a no. Answers follow a replaced field. Existing fields keep their names, texts and order.

The class hands out ready atoms, and its summary says outright that it declares only static fields and no methods. That works well when a rule wants one particular token. It stops helping when a rule wants a group of them, because the only record that a group exists is prose in a comment.

The clearest case is the comment on compound assignments. It lists %*=, %>>=, %bit-or=, %bit-and=, %-=, %<<=, %bit-xor=, %%=, %+=, %/= and %>>>=, which makes eleven names. Code cannot use that sentence. A rule that has to treat all compound assignments alike has to repeat the eleven comparisons, and forgetting one gives no compile error, just an operator that quietly falls through.

The callers I know of in SegmentMatchClosure pass one atom at a time, such as BlankLine or Case, to a functor check, and use others as keys for bindings. That style suits single tokens, and I want it to keep working untouched. What I am adding is for the group question, which a single atom cannot answer.

There is a specific trap that makes this worth doing here and not in each rule. The comment on ModuloAssign already warns that this field holds %%= while PercentAssign holds %=, and that the field names do not follow one pattern. Someone writing a list of compound forms by field name can easily reach for PercentAssign when they mean modulo. Settling the membership once, beside the atoms, means that choice is made in one place.

I settle on five small questions and one that joins them. IsCompoundAssignToken covers the eleven names. IsAssignToken adds the plain %=. IsPreStepToken and IsPosStepToken cover the two pairs %pre++ with %pre-- and %pos++ with %pos--, and IsStepToken accepts either pair. IsUpdateToken is true for any assignment or step, which is what a rule needs when it only wants to know that an operand gets written. The wider ones are built from the narrower ones, so no name is listed twice.

The obvious alternative is a static array or set per family. I reject it for two reasons that come from how this class works. Initializers run in the order written, so an array placed above any atom it contains would capture null for that atom without any complaint. Also, the fields are not readonly, and the header says that any code can replace one; an array would keep the old atom while the field held the new one. Methods that read the fields at call time have neither problem.

Another alternative is to decide by spelling: starts with %, ends with =. It is shorter but wrong at the edges. The text %= itself satisfies it, so plain assignment would count as compound, and excluding it needs a special case anyway. It would also require getting the text back out of an atom, and nothing in these lines shows how to do that. Comparing atoms avoids both difficulties.

For the comparison I use object.ReferenceEquals. The header describes the atoms as fetched once so that rules need not look a name up again, so getSymbol probably returns the same atom for the same name, and identity is then the right test. That sharing still has to be checked in SymbolTable, because if two lookups gave two atoms, the methods would say no to the second. I prefer this to an equality call, which could run whatever comparison the tested expression happens to define.

The parameter is typed object, not SymbolAtom. A rule usually holds the head of some expression, which may be a symbol, a nested form or nothing. With object the caller needs no cast, and a null or a non-symbol simply matches none of the atoms, so the answer is false and no exception is raised.

Take the atom for %%=, held in ModuloAssign. Under the present lines a rule that compares it with PercentAssign, thinking of modulo, gets no match, and nothing tells the author why. With the new methods IsCompoundAssignToken gives true for it, and so do IsAssignToken and IsUpdateToken. The atom for %= gives false from IsCompoundAssignToken but true from the other two, which is exactly the distinction the names blur.

Take %pos++ as a second input. At present the only way to place it is to compare it with PosIncrement directly. Afterwards IsPosStepToken, IsStepToken and IsUpdateToken give true, while IsPreStepToken, IsCompoundAssignToken and IsAssignToken give false.

The field Assign needs a deliberate decision, because its text is $= and its name sounds like the plain assignment. The $ and % spellings are separate names, and these questions concern the % family only. I therefore leave $= out of every group and say so at the field, since its name would otherwise lead a reader to expect the opposite. A rule that wants it can still compare with Assign itself.

Several comments have to move with this. The class summary's claim that there are no methods becomes false, so it needs rewriting, and the header should mention the methods and that they follow a replaced field. The comment on compound forms should tell whoever adds another one that the method must learn it too, because nothing enforces that. The step operators and PercentAssign get short notes so that the grouping can be found from the fields. The methods go after the closing of the fields region, so every initializer keeps its place in the sequence.

A test should run each of the eleven atoms through IsCompoundAssignToken and expect true, then expect false for PercentAssign, Assign and the four step atoms. It should check that the pre and pos questions never both say yes for one atom, and that null and an ordinary string get false from all six. One more case is worth pinning: put a different atom into a field such as PlusAssign, see the answer follow it, and restore the field afterwards, since the state is shared by the whole process.

@@ -5,6 +5,9 @@
  * the order written, during type initialization and before any field is first read. Rules can then
  * use a ready atom instead of looking the name up again. Any code can read these fields, and
  * because none is readonly, any code can also replace one.
+ * The static methods after the fields tell whether an object is one of the %-prefixed assignment
+ * or step operators. They compare it with the fields as they stand at the time of the call, so
+ * their answers follow a field that has been replaced.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -14,8 +17,9 @@
 {
 	
 	/// <summary>
-	/// Declares only static fields and no methods. The class is not static, so it can be
-	/// instantiated, but an instance holds no state of its own.
+	/// Declares static fields, followed by a few static methods that sort the operator atoms
+	/// among them into families. The class is not static, so it can be instantiated, but an
+	/// instance holds no state of its own.
 	/// </summary>
 	public class TranslatorSymbols
 	{
@@ -57,7 +61,9 @@
 		/// <summary>
 		/// Compound assignments are spelled as %-prefixed names: %*=, %&gt;&gt;=, %bit-or=,
 		/// %bit-and=, %-=, %&lt;&lt;=, %bit-xor=, %%=, %+=, %/= and %&gt;&gt;&gt;=. The bitwise
-		/// forms use words in place of the |, &amp; and ^ characters.
+		/// forms use words in place of the |, &amp; and ^ characters. IsCompoundAssignToken is true
+		/// for exactly these eleven names, so a compound form added to this class must be added
+		/// there as well.
 		/// </summary>
 		public static SymbolAtom MultiplyAssign = SymbolTable.getSymbol("%*=");
 		public static SymbolAtom ExpType = SymbolTable.getSymbol("exp-type");
@@ -104,9 +110,17 @@
 		public static SymbolAtom GetVarHandle = SymbolTable.getSymbol("st+get-var-handle");
 		public static SymbolAtom S1 = SymbolTable.getSymbol("s1");
 		public static SymbolAtom S2 = SymbolTable.getSymbol("s2");
+		/// <summary>
+		/// %pos++ here and %pos-- in PosDecrement form the pos pair of step operators, which
+		/// IsPosStepToken recognizes.
+		/// </summary>
 		public static SymbolAtom PosIncrement = SymbolTable.getSymbol("%pos++");
 		public static SymbolAtom NewName = SymbolTable.getSymbol("new-name");
 		public static SymbolAtom Mods = SymbolTable.getSymbol("mods");
+		/// <summary>
+		/// $= here and %= in PercentAssign are two different names. Only the % spelling counts as an
+		/// assignment for IsAssignToken and IsUpdateToken.
+		/// </summary>
 		public static SymbolAtom Assign = SymbolTable.getSymbol("$=");
 		public static SymbolAtom Id = SymbolTable.getSymbol("$id");
 		public static SymbolAtom Dim = SymbolTable.getSymbol("dim");
@@ -149,9 +163,14 @@
 		public static SymbolAtom GreaterOrEqual = SymbolTable.getSymbol(">=");
 		/// <summary>
 		/// This field holds %%= while PercentAssign holds %=, so the field names do not follow one
-		/// pattern. Choose the field by its symbol text, not by the name it suggests.
+		/// pattern. Choose the field by its symbol text, not by the name it suggests. Of the two,
+		/// only %%= is a compound form for IsCompoundAssignToken.
 		/// </summary>
 		public static SymbolAtom ModuloAssign = SymbolTable.getSymbol("%%=");
+		/// <summary>
+		/// %pre++ here and %pre-- in PreDecrement form the pre pair of step operators, which
+		/// IsPreStepToken recognizes.
+		/// </summary>
 		public static SymbolAtom PreIncrement = SymbolTable.getSymbol("%pre++");
 		public static SymbolAtom SegmentIncludes = SymbolTable.getSymbol("segment-includes?");
 		public static SymbolAtom PreDecrement = SymbolTable.getSymbol("%pre--");
@@ -189,6 +208,10 @@
 		/// </summary>
 		public static SymbolAtom SetRequestDispatcherInfo = SymbolTable.getSymbol("maps+set-request-dispatcher-info");
 		public static SymbolAtom Seq = SymbolTable.getSymbol("%seq");
+		/// <summary>
+		/// The plain assignment of the % family: the prefix followed by a single =. IsAssignToken
+		/// accepts it, IsCompoundAssignToken does not.
+		/// </summary>
 		public static SymbolAtom PercentAssign = SymbolTable.getSymbol("%=");
 		public static SymbolAtom TranslatedStat = SymbolTable.getSymbol("translated-stat");
 		public static SymbolAtom S3 = SymbolTable.getSymbol("s3");
@@ -247,5 +270,88 @@
 		/// </summary>
 		public static SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
 		#endregion
+
+		#region Operator families
+
+		/// <summary>
+		/// Tells whether an object is the atom of a compound assignment: %*=, %/=, %%=, %+=, %-=,
+		/// %&lt;&lt;=, %&gt;&gt;=, %&gt;&gt;&gt;=, %bit-and=, %bit-xor= or %bit-or=. The plain
+		/// assignment %= is not one of them.
+		/// </summary>
+		/// <param name="symbol">
+		/// The object to test, usually the head of an expression. Null, or anything that is not a
+		/// symbol, gives false here and in the other methods of this region.
+		/// </param>
+		/// <returns>true if the object is one of the eleven compound forms</returns>
+		public static bool IsCompoundAssignToken(object symbol)
+		{
+			return object.ReferenceEquals(symbol, MultiplyAssign)
+				|| object.ReferenceEquals(symbol, DivideAssign)
+				|| object.ReferenceEquals(symbol, ModuloAssign)
+				|| object.ReferenceEquals(symbol, PlusAssign)
+				|| object.ReferenceEquals(symbol, MinusAssign)
+				|| object.ReferenceEquals(symbol, ShiftLeftAssign)
+				|| object.ReferenceEquals(symbol, ShiftRightAssign)
+				|| object.ReferenceEquals(symbol, UnsignedShiftRightAssign)
+				|| object.ReferenceEquals(symbol, BitAndAssign)
+				|| object.ReferenceEquals(symbol, BitXorAssign)
+				|| object.ReferenceEquals(symbol, BitOrAssign);
+		}
+
+		/// <summary>
+		/// Tells whether an object is the atom of any assignment of the % family, either the plain
+		/// %= or a compound form. The $= in Assign is a different name and gives false.
+		/// </summary>
+		/// <param name="symbol">The object to test.</param>
+		/// <returns>true if the object is %= or a compound assignment</returns>
+		public static bool IsAssignToken(object symbol)
+		{
+			return object.ReferenceEquals(symbol, PercentAssign)
+				|| IsCompoundAssignToken(symbol);
+		}
+
+		/// <summary>
+		/// Tells whether an object is the atom %pre++ or %pre--.
+		/// </summary>
+		/// <param name="symbol">The object to test.</param>
+		/// <returns>true if the object is one of the pre pair</returns>
+		public static bool IsPreStepToken(object symbol)
+		{
+			return object.ReferenceEquals(symbol, PreIncrement)
+				|| object.ReferenceEquals(symbol, PreDecrement);
+		}
+
+		/// <summary>
+		/// Tells whether an object is the atom %pos++ or %pos--.
+		/// </summary>
+		/// <param name="symbol">The object to test.</param>
+		/// <returns>true if the object is one of the pos pair</returns>
+		public static bool IsPosStepToken(object symbol)
+		{
+			return object.ReferenceEquals(symbol, PosIncrement)
+				|| object.ReferenceEquals(symbol, PosDecrement);
+		}
+
+		/// <summary>
+		/// Tells whether an object is the atom of any step operator, from the pre or the pos pair.
+		/// </summary>
+		/// <param name="symbol">The object to test.</param>
+		/// <returns>true if the object is one of the four step operators</returns>
+		public static bool IsStepToken(object symbol)
+		{
+			return IsPreStepToken(symbol) || IsPosStepToken(symbol);
+		}
+
+		/// <summary>
+		/// Tells whether an object is the atom of an operator that writes to its operand, that is
+		/// any assignment of the % family or any step operator.
+		/// </summary>
+		/// <param name="symbol">The object to test.</param>
+		/// <returns>true if the object is an assignment or a step operator</returns>
+		public static bool IsUpdateToken(object symbol)
+		{
+			return IsAssignToken(symbol) || IsStepToken(symbol);
+		}
+		#endregion
 	}
 }
